Setting an element's width gives the caller no say in which part of the element stays where it is. Someone who wants a box to grow to the left from its right-hand end, or evenly about its middle, has to resize it, work out how far it has drifted and move it back. Setting the start point already does this internally, but only for the end point. Callers should be able to change the width and say whether the start, the middle or the end stays put, including on rotated elements. Plain width assignment must keep behaving as it does today.

The setter of Width is a single statement: it assigns a new Size2D made of the given width and the present height to Size. Nothing in it mentions a position, so whichever point of the element happens to stay still is decided by Size. For a caller that only cares about the number, that is fine. For a caller that cares about where the element ends up, it is half an operation.

The other half already exists, in the setter of StartPoint. That setter takes the distance from the new start point to endPoint as newWidth, assigns it to Width, subtracts the current EndPoint from the remembered endPoint and passes the difference to Move. The comment above it says why: the element is moved back so the end point stays put. So the class knows how to resize about a fixed point, but the knowledge is locked into one property and one point.

The need is real in ordinary use. The program has a command that copies the active element's width to other elements with a plain assignment, element.Width = activeElement.Width, and a right-aligned column treated that way probably loses its alignment. I leave that command alone here, but it shows the kind of caller that would want to choose what holds still.

I want one public operation that takes a width and a named point. I call it SetWidth, with an enum WidthAnchor whose values are Start, Center and End. It reads the chosen point, assigns Width, reads the same point again and moves the element by the difference. For End that is exactly the sequence StartPoint runs now, so the setter can call SetWidth with WidthAnchor.End and lose its private copy of the arithmetic.

The obvious alternative is a property on the element that remembers the anchor, so that Width itself honours it. I decide against it. A remembered anchor is state: it has to be copied when an element is cloned, probably saved with the document, and recorded for undo. Cloning assigns values such as WidthUnitType and Tooltip one at a time, so a forgotten anchor would silently reset on every copy. It would also make the same assignment to Width mean different things on different elements. An argument has none of these problems, and no stored data changes.

A second alternative is to calculate the shift up front, as the width difference or half of it along the element's direction. That needs the current angle, and it assumes both which point Size holds still and that the requested width is really reached. Measuring the anchor before and after assumes neither. If a derived class settles on a different width than the one asked for, the measured shift still fits what actually happened.

Inside SetWidth I assign through Width and not through Size directly. Width is virtual, and StartPoint assigns through it today. Going straight to Size would bypass any derived class that overrides Width, which would be a quiet change in how StartPoint behaves there. Keeping the assignment means both routes reach the same setter.

Take an unrotated element that starts at (100, 50) and ends at (140, 50), all in millimetres, and ask for a width of 60. A plain assignment to Width sets the size to 60 by the old height, and, assuming Size holds the left side, which is probably the case, the element then runs from 100 to 160. With WidthAnchor.End the remembered point is (140, 50), the point after resizing is (160, 50), the move is (-20, 0) and the element runs from 80 to 140. With WidthAnchor.Center the middle goes from 120 to 130, the move is (-10, 0) and the element runs from 90 to 150. With WidthAnchor.Start the move is zero.

For StartPoint the result must be identical. Take the same element and set its start point to (110, 10). The distance to (140, 50) is 50, so newWidth is 50. Under the same assumption the end point drifts to (150, 50) and the move is (-10, 0), bringing it back to (140, 50) before the element is turned about it. The present statements and the call to SetWidth produce the same two steps with the same values. When the new start point equals the end point, newWidth is empty, and the width is still assigned and the element still moved, as now.

Rotation comes almost for free, because the points I compare lie in page coordinates. StartPoint returns a transformed point, and for the middle I pass the centre of FrameRectangle through GetTransformedPoint. An element turned so that it runs from (100, 50) down to (100, 90) and set to a width of 60 about its end should run from (100, 30) to (100, 90), provided that resizing keeps its direction. Start and End therefore mean the element's own ends and not the left and right of the page, and on a flipped element they change sides. The enum's documentation has to say so, since it is the easiest thing to get wrong.

The lookup of the point goes into a protected virtual method, GetWidthAnchorPoint. Start and End simply read StartPoint and EndPoint, so elements with their own idea of these points are respected. The middle is less universal: for a curve or a connector the centre of the frame need not be the point a user would call its middle, and an override can supply a better one. Since setting StartPoint now depends on the End anchor, the documentation asks overrides to keep returning EndPoint for it.

An undefined enum value should fail before anything happens. The lookup throws InvalidEnumArgumentException for it, and because the first lookup precedes the assignment to Width, the element is left untouched. I do not return early when the width is unchanged. StartPoint assigns the width and calls Move even when only the direction changes, and skipping that could drop a change of unit that comes with the value.

Some comments need attention as well. The summary of StartPoint claims that setting it changes the EndPoint, while the comment on the setter says the end point stays fixed; the summary is the one that is wrong, so I correct it. The summary of Width is written with a stray character that ends up in the generated documentation, and it is the natural place to point to SetWidth. The comment at the top of the class should mention the new operation too. One thing still has to be checked: a resize followed by a move is probably recorded as two changes for undo, just as it is for StartPoint, so a command that uses SetWidth may want to group them.

Tests should pin down each anchor on an unrotated element, comparing the named point before and after and checking the new width and the unchanged height. The same three cases on an element turned by 90 degrees guard the page coordinates. A test that sets StartPoint and expects EndPoint to stay the same, within rounding, protects the shared path. One with an undefined anchor should expect the exception and an unchanged width, and one should confirm that a plain assignment to Width places the element just where assigning the same Size does.

@@ -10,8 +10,32 @@
 namespace IxdaLio.DrariRix
 {
 	/// <summary>
+	/// The point of an element that stays where it is while the width of the element is set.
+	/// The points follow the element's own direction, not that of the page: on a rotated or
+	/// flipped element the start need not be the leftmost point.
+	/// </summary>
+	public enum WidthAnchor
+	{
+		/// <summary>
+		/// The start point of the element stays put; the element grows or shrinks at its end.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The center of the element stays put; the element grows or shrinks at both ends.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The end point of the element stays put; the element grows or shrinks at its start.
+		/// </summary>
+		End
+	}
+
+	/// <summary>
 	/// Base class for all diagram elements: the public properties from SourceTemplateName to
-	/// WidthUnitType, whose backing fields are declared in Element.cs.
+	/// WidthUnitType, whose backing fields are declared in Element.cs, and the setting of the
+	/// width about a chosen point of the element.
 	/// </summary>
 	public abstract partial class Element
 	{
@@ -62,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the start point of the element. Setting this property will change the EndPoint, Angle and Length of the element.
+		/// Gets or sets the start point of the element. Setting this property will change the Angle and Length of the element;
+		/// the EndPoint stays where it is.
 		/// </summary>
 		[Description("The coordinates of the element's start point.")]
 		[Browsable(false)]
@@ -80,8 +105,8 @@
 				return GetTransformedPoint(startPoint);
 			}
 			// Setting the start point keeps the end point fixed, as setting EndPoint keeps the
-			// start point: the width becomes the distance between the two, the element is moved
-			// back so the end point stays put, and it is turned about the end point.
+			// start point: the width becomes the distance between the two, set about the end
+			// anchor so the end point stays put, and the element is turned about the end point.
 			set
 			{
 				Point2D oldStartPoint = StartPoint;
@@ -92,9 +117,7 @@
 				MeasurementUnit oldWidth = Width;
 
 				MeasurementUnit newWidth = new Line(value, endPoint).Length;
-				Width = newWidth;
-				Point2D delta = endPoint - EndPoint;
-				Move(delta.X, delta.Y);
+				SetWidth(newWidth, WidthAnchor.End);
 
 				if(!newWidth.IsEmpty)
 				{
@@ -303,9 +326,14 @@
 			}
 		}
 
-		///# <summary>
-		///# The width of this object.
-		///# </summary>
+		/// <summary>
+		/// Gets or sets the width of the element.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the size only, without a choice of the point that stays
+		/// where it is. Use <see cref="SetWidth"/> to keep the start, the center or the end of
+		/// the element in place.
+		/// </remarks>
 		[Category("Size and location")]
 		[Description("Width of the element.")]
 		[Hookable(false)]
@@ -335,7 +363,39 @@
 				}
 				return m;
 			}
+			// Which point of the element stays put is left to Size; SetWidth lets the caller
+			// choose it.
 			set { Size = new Size2D(value, Size.Height); }
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Sets the width of the element and keeps the given point of the element where it is.
+		/// </summary>
+		/// <param name="width">The new width of the element.</param>
+		/// <param name="anchor">The point of the element that stays put.</param>
+		/// <remarks>
+		/// The element is resized first and then moved back by the distance the anchor has
+		/// drifted, so this works for rotated and flipped elements as well.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The anchor is not one of the defined values. The element is not changed.
+		/// </exception>
+		public void SetWidth(MeasurementUnit width, WidthAnchor anchor)
+		{
+			// Read before the width changes; an unknown anchor is turned down here, while the
+			// element is still as it was.
+			Point2D anchorPoint = GetWidthAnchorPoint(anchor);
+
+			Width = width;
+
+			// The drift is measured rather than calculated from the two widths: it depends on the
+			// transformations of the element and on the width it has really taken.
+			Point2D delta = anchorPoint - GetWidthAnchorPoint(anchor);
+			Move(delta.X, delta.Y);
 		}
 
 		#endregion
@@ -362,5 +422,35 @@
 		}
 
 		#endregion
+
+		#region Internal and protected methods
+
+		/// <summary>
+		/// Gets the current position of the point that an anchor stands for, with the
+		/// transformations of the element applied.
+		/// </summary>
+		/// <param name="anchor">The anchor to locate.</param>
+		/// <returns>The position of the anchor in the coordinates of StartPoint and EndPoint.</returns>
+		/// <remarks>
+		/// Derived classes can override this method if the center of their frame is not the
+		/// middle of the element. The end anchor must remain the EndPoint, since setting
+		/// StartPoint relies on it.
+		/// </remarks>
+		protected virtual Point2D GetWidthAnchorPoint(WidthAnchor anchor)
+		{
+			switch(anchor)
+			{
+				case WidthAnchor.Start:
+					return StartPoint;
+				case WidthAnchor.Center:
+					return GetTransformedPoint(FrameRectangle.Center);
+				case WidthAnchor.End:
+					return EndPoint;
+				default:
+					throw new InvalidEnumArgumentException("anchor", (int)anchor, typeof(WidthAnchor));
+			}
+		}
+
+		#endregion
 	}
 }
